When you press a room key on the station promenade while facing the wrong way, the camera always turns the same direction until it reaches that room. If the room is just behind you, it swings almost all the way around first. For example, facing 300 degrees and pressing l for the exit at 238 to 270 takes dozens of steps through 0 when a few steps back would do.

The camera should turn whichever way reaches the target sector sooner, so that entering nearby rooms feels responsive. A turn that is a tie can keep going forward as it does today.

On each call the promenade handler checks whether 50 milliseconds have passed since the last step. If a target sector is set and cam3DAY lies outside it, the handler adds 8 to cam3DAY. After that the angle is wrapped and the camera position is recomputed. The comment above the step says this outright: the camera always turns forward. The target's direction relative to the camera is never considered, so the distance travelled depends on where the sector starts going forward and nothing else.

Take the l key at cam3DAY 300. The target becomes 238 to 270. Going forward, the camera has to cover 298 degrees, from 300 through 0 up to 238. At 8 degrees per step that is 38 steps, close to two seconds of spinning. Going backward the sector end is only 30 degrees away, so four steps reach 292, 284, 276 and then 268, which is inside. The same thing happens with the bar at 282 to 312 from anywhere just past 312, and with the shop sector at 12 to 42 from just past 42.

My plan is a small helper that returns 1 or -1, and the step multiplies 8 by that value. The helper measures the forward distance from the current angle to the sector's start and the backward distance to the sector's end. Both are taken modulo 360 and then lifted out of negative values, because the C# remainder on doubles keeps the sign of the dividend. Backward wins only when it is strictly shorter, so a tie keeps the forward turn. Keeping the old direction on ties matters to me, because it makes every case where forward was already the shorter way behave exactly as before.

I considered another approach: keep turning forward but jump straight to the sector when it is close. That would break the stepped animation, and it would need a threshold the code has no basis for. Signed steps keep the existing 8-degree rhythm, the 50 millisecond pacing and the existing in-sector check, which clears the target on the step after the camera arrives. The in-sector check is unchanged and still uses the plain from and to bounds, so no sector logic has to know about direction.

Backward steps cannot jump over a sector either. Stepping back 8 degrees from above a sector's end lands at least 12 degrees above its start, because every sector is at least 20 wide. So the camera ends either inside the sector or still above it. The forward argument in the existing comment carries over symmetrically.

The one new edge is an angle that goes below 0 on a backward step. For example, at 5 degrees heading for 282 to 312, the step gives -3. The down key can already push cam3DAY to -0.5 before ProgramUtil.WrapValue runs, so WrapValue probably handles negative input already. The helper does not rely on that in any case, since it normalises the distances itself. The angle at step time can also sit a half degree outside 0 to 360 because of the up or down nudge. The modulo arithmetic copes with that too.

Besides the step and the new helper, the comment above the step has to change, because "always turns forward" would be false. I am extending its worked example with the backward case. The class header also says the camera turns toward the target in steps, so I am adding that it takes the shorter way. None of the entry conditions, target values or room numbers change. Callers such as the game loop, and the tests that call Process with default or enter-only input, see a difference only when a target is already set and backward is shorter.

A test should set room to the promenade, cam3DAY to 300, target3DAngleFrom to 238 and target3DAngleTo to 270, then call Process once with empty input. cam3DAY should then be 292. Under the present code it would be 308. A second test should pin the unchanged case: from 100 toward 102 to 132, one call gives 108. Since the step depends on elapsed time, the tests should call Process once, or wait out the interval between calls.

@@ -2,9 +2,9 @@
  * Runs station input on each call. It works out whether the station is a pirate port, lets the r
  * key toggle transmissions, then hands control to the handler for the current room. The promenade
  * turns a camera around the room and enters a room only when the camera already faces that room's
- * angle sector; otherwise it makes that sector a target the camera turns toward in steps. Rooms
- * leave by setting room to Constant.OUTSIDE, and the shops share one menu handler driven by
- * GameState.currentMenu and menuChoice.
+ * angle sector; otherwise it makes that sector a target the camera turns toward in steps, going
+ * whichever way round is shorter. Rooms leave by setting room to Constant.OUTSIDE, and the shops
+ * share one menu handler driven by GameState.currentMenu and menuChoice.
  */
 using System;
 
@@ -256,10 +256,12 @@
 
             if (millis >= lastMoveTime + 50)
             {
-                // The camera always turns forward, 8 degrees per step. Sectors are at least 20
-                // degrees wide, so a step cannot jump over one. For example, starting at 100 and
-                // heading for 102 to 132, one step gives 108, and the next step finds the camera
-                // inside and clears the target.
+                // The camera turns 8 degrees per step, forward or backward, whichever reaches the
+                // sector sooner; a tie turns forward. Sectors are at least 20 degrees wide, so a
+                // step cannot jump over one. For example, starting at 100 and heading for 102 to
+                // 132, one step gives 108, and the next step finds the camera inside and clears
+                // the target. Starting at 300 and heading for 238 to 270, the camera turns
+                // backward and is inside after four steps instead of going round through 0.
                 if (GameState.target3DAngleFrom >= 0 && GameState.target3DAngleTo >= 0)
                 {
                     if (GameState.cam3DAY >= GameState.target3DAngleFrom && GameState.cam3DAY <= GameState.target3DAngleTo)
@@ -269,7 +271,7 @@
                     }
                     else if (GameState.cam3DAY < GameState.target3DAngleFrom || GameState.cam3DAY > GameState.target3DAngleTo)
                     {
-                        GameState.cam3DAY += 8;
+                        GameState.cam3DAY += TurnDirection(GameState.cam3DAY, GameState.target3DAngleFrom, GameState.target3DAngleTo) * 8;
                     }
                 }
 
@@ -281,6 +283,31 @@
             GameState.cam3DAY = ProgramUtil.WrapValue(GameState.cam3DAY);
             GameState.cam3DX = 20 * -Math.Cos((GameState.cam3DAY - 90) * Constant.ANGLE_TO_RADIAN);
             GameState.cam3DZ = 20 * Math.Sin((GameState.cam3DAY - 90) * Constant.ANGLE_TO_RADIAN);
+        }
+
+        /// <summary>
+        /// Returns 1 to turn forward or -1 to turn backward, whichever way reaches the sector from
+        /// "from" to "to" in fewer degrees. The forward distance is measured to the start of the
+        /// sector and the backward distance to its end, both taken round the circle. A tie
+        /// returns 1.
+        /// </summary>
+        private static int TurnDirection(double angle, double from, double to)
+        {
+            double forward = (from - angle) % 360;
+
+            if (forward < 0)
+            {
+                forward += 360;
+            }
+
+            double backward = (angle - to) % 360;
+
+            if (backward < 0)
+            {
+                backward += 360;
+            }
+
+            return backward < forward ? -1 : 1;
         }
 
         /// <summary>
